In English, arena reward titles show the wrong ordinal for many ranks past 20: rank 21 reads "21th" and rank 102 reads "102th". Every rank should carry its correct English ordinal, because the title tells players what they won.

In generateTitle the English branch compares the whole ranking with 1, 2 and 3 and sends everything else to the "th" case. That is right for 1 to 20, but the English suffix follows the last digit, not the whole number. So 21, 22, 23, 31 and 101 all fall through to "th". Only the rule for choosing the suffix is wrong; the category text and the final Utils.getString call have no part in it.

Comparing ranking % 10 alone would repair 21 but break 11, 12 and 13, which today correctly get "th" and would become "11st", "12nd" and "13rd". The last two digits therefore have to be checked first, and that also covers 111 or 212. I put that decision in a small private helper that returns the deciding digit, or 0 when the number ends in 11, 12 or 13. The existing if chain then keeps its shape and its "th" fallback. Listing more special ranks in the chain would only push the mistake further up.

With ranking 21, the present code matches none of the three comparisons and gives "21th"; with the new rule the last two digits are 21, the digit is 1 and the result is "21st". With ranking 112, the present code gives "112th", and the new rule sees 12, returns 0 and still gives "112th". Ranks 1, 2 and 3 still produce "1st", "2nd" and "3rd", now built from the number itself. A ranking of 0 still reads "0th".

The reward dialog takes its title text from generateTitle, so it picks up the corrected wording without any change of its own. Other languages still use the bare number, since the suffix is only chosen when GameManager.isEnglish() is true. A test should pin 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111 in English, plus 21 in another language to show that no suffix appears there.

@@ -74,22 +74,23 @@
         }
 
         string strRanking = this.ranking.ToString();
-        // Only English adds ordinal suffixes: 1 gives "1st", 3 gives "3rd", 11 gives "11th". Other
+        // Only English adds ordinal suffixes: 1 gives "1st", 23 gives "23rd", 11 gives "11th". Other
         // languages use the bare number, so category v44 with ranking 2 in English passes "4v4"
         // and "2nd".
         if (GameManager.isEnglish())
         {
-            if (this.ranking == 1)
+            int ordinalDigit = getOrdinalDigit();
+            if (ordinalDigit == 1)
             {
-                strRanking = "1st";
+                strRanking = this.ranking + "st";
             }
-            else if (this.ranking == 2)
+            else if (ordinalDigit == 2)
             {
-                strRanking = "2nd";
+                strRanking = this.ranking + "nd";
             }
-            else if (this.ranking == 3)
+            else if (ordinalDigit == 3)
             {
-                strRanking = "3rd";
+                strRanking = this.ranking + "rd";
             }
             else
             {
@@ -98,6 +99,13 @@
         }
 
         return Utils.getString("S_ARENA_REWARD_TITLE", strCategory, strRanking);
+    }
+
+    // Last digit of the ranking, or 0 when it ends in 11, 12 or 13, which always take "th".
+    private int getOrdinalDigit()
+    {
+        int lastTwoDigits = this.ranking % 100;
+        return (lastTwoDigits >= 11 && lastTwoDigits <= 13) ? 0 : this.ranking % 10;
     }
 
     public bool isClaimable()
